The image cross-fade is hard-wired. It always takes 1.5 seconds and runs linearly. It also overwrites both images with plain white, so any tint set on them in the inspector is lost after the first switch. It runs on scaled time, so it freezes while the game is paused.

Disabling only the component does not stop a fade that is already running. The fade keeps animating after the component has snapped to the end state. Once the component is enabled again, a second fade can overlap the first.

Wanted: the fade length, its easing and its time base are set in the inspector. Each image keeps its own tint. A disabled component leaves exactly one fade behind, or none.

Right now `SwitchFadeImage` declares `animationTime` as a local fixed at 1.5 and interpolates alpha as `time / animationTime`. That makes the curve strictly linear and the length impossible to change without editing the script. It also builds `fadeOutColor` and `fadeInColor` from `Color.white` and only changes their alpha. Every frame of the fade writes pure white RGB into both images, and the final hard set does the same. A comment there admits that any tint is replaced. `Reset` repeats the problem with its `opaque` and `transparent` locals, which are also white.

The practical effect is easy to trace. Suppose `Image1` is tinted (1, 0.5, 0.5, 1) and `Image2` is (0.5, 0.5, 1, 0). Then 0.6 s into the first fade, `Image1` is (1, 1, 1, 0.6) and `Image2` is (1, 1, 1, 0.4). After that the tints are gone for good. I want the same moment to give (1, 0.5, 0.5, 0.6) and (0.5, 0.5, 1, 0.4). In other words, the existing alpha arithmetic stays and only the RGB source changes.

To keep the tint I capture each image's colour once in `Awake`, forced to alpha 1, into two private fields `tint1` and `tint2`. Alpha 1 is the right choice for the stored value. The hidden image is normally authored at alpha 0, so its own alpha says nothing about how opaque it should become. The fade has always ended at exactly 1.0 for the incoming image. The fields start as `Color.white`. If `Reset` ever runs before `Awake` has captured anything, it still writes white, which is what it does today. I considered reading the image's current colour at the start of each fade instead. That would pick up whatever half-faded state a previous interruption left behind, and it mixes "what colour is this" with "how visible is this". A one-time capture keeps those two apart.

For configuration I add three public fields. `FadeDuration` defaults to 1.5 so existing scenes behave the same. `FadeCurve` defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, so the default alpha at every point matches the current formula. `UseUnscaledTime` defaults to false, so the timer and the fade keep using `Time.deltaTime` unless a designer opts in. Each field gets a `Tooltip`, which is plain `UnityEngine` and already imported. The curve maps linear progress to the incoming alpha. The outgoing image gets one minus that value, so the two alphas still sum to one and the cross-fade stays balanced for any curve.

The coroutine snapshots `Mathf.Max(0, FadeDuration)` into the existing `animationTime` local. Editing the duration in the inspector mid-fade would otherwise rescale `time / animationTime` and make the alpha jump. The loop condition becomes `animationTime > 0f && time <= animationTime`. This guards the division: a zero or negative duration skips the loop and goes straight to the hard set, which is an instant switch. With the current code a zero duration would be impossible to configure anyway, but once it is a public field it has to be handled.

Curve evaluation goes through a small `FadeProgress` helper. It clamps the input to 0..1, falls back to linear if the curve is null or has no keys, and clamps the output to 0..1. Clamping matters because designers often author curves with overshoot. An alpha above 1 or below 0 is meaningless for an `Image`. The hard set after the loop still writes exactly 0 and 1. That test therefore stays reliable even when a curve does not end on 1.

Time stepping goes through a `DeltaTime` helper that returns `Time.unscaledDeltaTime` or `Time.deltaTime` depending on the flag. I use it both for `currentTime` in `Update` and for `time` inside the fade. That way the switch interval and the animation agree on one clock. A paused menu with `UseUnscaledTime` on then keeps cycling. Without the flag it freezes exactly as it does now. `WaitForEndOfFrame` keeps working at time scale 0, so the yield does not need to change.

A third helper, `WithAlpha`, copies a colour and replaces its alpha. It is static, and it replaces the pattern of mutating a shared white `Color` local and then assigning it. The fade, the hard set and `Reset` all go through it, so each image always receives its own tint with the alpha it should have.

The interruption problem is separate from appearance, but it becomes sharper once tints exist, so I fix it in the same pass. `OnDisable` calls `Reset`, which snaps to `IsFadingTo` and clears `isFading`. Disabling a MonoBehaviour does not stop its coroutines, though. Only deactivating the GameObject or destroying the component does that. If a script sets `enabled = false` mid-fade, the coroutine keeps writing alpha after `Reset` has declared the fade finished. Later it also sets `isFading` and `currentTime` itself. If the component is re-enabled and `SwitchTime` is shorter than the remaining fade, `Update` starts a second coroutine and both write into the same images. I store the `Coroutine` returned by `StartCoroutine` in `fadeRoutine`, and `OnDisable` stops it before calling `Reset`. The coroutine clears `fadeRoutine` when it finishes normally.

There is one subtle case: a zero-duration fade finishes inside `StartCoroutine` itself, before the assignment to `fadeRoutine` happens. The field then holds a handle to a completed coroutine. `StopCoroutine` on a finished coroutine is harmless, and the next fade overwrites the field. I accept that rather than add bookkeeping.

I keep the structure of `Reset` as it is: null guard, then the three branches on `IsFadingTo`. The only change is that the single white `opaque` and `transparent` become per-image tinted values, and the guard moves before the colour setup. The comments inside the fade coroutine describe white colours or a fixed 1.5 s length today. I update them so they stay true. The existing worked example in the loop still holds for the default settings, and I say that explicitly.

Public names stay as they are. `Image1`, `Image2`, `SwitchTime`, `Awake`, `Update` and `OnDisable` keep their signatures. Nothing else in the program appears to reference this component by member, so the new public fields are purely additive. Serialized scenes pick up the defaults for the new fields. For a scene whose images are untinted white, every frame looks the same as before.

A test should pin down several things. With default fields and white images, alpha at a given time is identical to the old formula: at 0.6 s the outgoing alpha is 0.6 and the incoming 0.4. A tinted image keeps its RGB through a full switch and back. With `FadeDuration` 3 and the linear curve, 0.6 s gives an incoming alpha of 0.2. A duration of 0 switches in one step without dividing by zero. An overshooting curve never yields an alpha outside 0..1. Finally, setting `enabled = false` mid-fade leaves the images in the `IsFadingTo` end state, and they stay that way on later frames rather than continuing to animate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cross-fades between two stacked images every SwitchTime seconds. Image1 and Image2 must both be
-/// assigned. Image1's LayoutElement is read whenever the rects differ.
+/// assigned. Image1's LayoutElement is read whenever the rects differ. Each image keeps the tint it
+/// had in Awake; only its alpha is animated, over FadeDuration seconds shaped by FadeCurve.
 /// </summary>
 public class ImageFadeSwitch : MonoBehaviour
 {
@@ -13,6 +14,15 @@
     public Image Image2;
     public float SwitchTime;
 
+    [Tooltip("Length of one cross-fade in seconds. Zero or less switches instantly.")]
+    public float FadeDuration = 1.5f;
+
+    [Tooltip("Maps fade progress (0 to 1) to the incoming image's alpha. The outgoing image uses 1 minus that value.")]
+    public AnimationCurve FadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [Tooltip("Run the switch timer and the fade on unscaled time so the images keep switching while the game is paused.")]
+    public bool UseUnscaledTime;
+
     float currentTime;
     bool readyToFade;
     bool isFading;
@@ -20,6 +30,13 @@
     #region CustomImage
 
     Image IsFadingTo;
+
+    // Tints captured in Awake. Only alpha is animated, so these colours always have alpha 1.
+    Color tint1 = Color.white;
+    Color tint2 = Color.white;
+
+    // The running fade, kept so it can be stopped when the component is disabled.
+    Coroutine fadeRoutine;
 
     #endregion
 
@@ -37,6 +54,10 @@
         }
 
         imageLayout1 = Image1.GetComponent<LayoutElement>();
+
+        // Remember each image's tint so fading only touches alpha.
+        tint1 = WithAlpha(Image1.color, 1f);
+        tint2 = WithAlpha(Image2.color, 1f);
     }
 
     public void Update()
@@ -51,14 +72,14 @@
             // If we have switchtime fade it.
             if (currentTime >= SwitchTime)
             {
-                StartCoroutine(SwitchFadeImage());
+                fadeRoutine = StartCoroutine(SwitchFadeImage());
             }
         }
 
         // Increase time till switch
         if (readyToFade && !isFading)
         {
-            currentTime += Time.deltaTime; 
+            currentTime += DeltaTime();
         }
     }
 
@@ -68,10 +89,13 @@
     {
         isFading = true;
         var time = 0f;
-        var animationTime = 1.5f;
+        // Taken once so changing FadeDuration in the inspector mid-fade does not jump the alpha.
+        var animationTime = Mathf.Max(0f, FadeDuration);
 
         Image fadeInImage;
         Image fadeOutImage;
+        Color fadeInTint;
+        Color fadeOutTint;
 
         // Whichever image is fully transparent fades in. If neither is at alpha 0, Image1 fades
         // out.
@@ -79,43 +103,44 @@
         {
             fadeInImage = Image1;
             fadeOutImage = Image2;
+            fadeInTint = tint1;
+            fadeOutTint = tint2;
         }
         else
         {
             fadeInImage = Image2;
             fadeOutImage = Image1;
+            fadeInTint = tint2;
+            fadeOutTint = tint1;
         }
 
         // Kept so Reset can jump to the end state of a fade that was cut short.
         IsFadingTo = fadeInImage;
 
-        // Both colours are plain white, so any tint on the images is replaced while fading.
-        Color fadeOutColor = Color.white;
-        Color fadeInColor = Color.white;
-
-        // A 1.5 s fade. At time 0.6 the outgoing alpha is 0.6 and the incoming alpha is 0.4.
-        while (time <= animationTime)
-        {
+        // Only alpha is animated; each image keeps its captured tint. With the default linear curve
+        // and a 1.5 s fade, at time 0.6 the outgoing alpha is 0.6 and the incoming alpha is 0.4.
+        // A duration of zero or less skips the loop and switches at once.
+        while (animationTime > 0f && time <= animationTime)
+        {
+            var progress = FadeProgress(time / animationTime);
+
             //Fade out the old image
-            fadeOutColor.a = 1.0f - (time / animationTime);
-            fadeOutImage.color = fadeOutColor;
+            fadeOutImage.color = WithAlpha(fadeOutTint, 1.0f - progress);
 
             // Fade in the new image
-            fadeInColor.a = (time / animationTime);
-            fadeInImage.color = fadeInColor;
-
-            time += Time.deltaTime;
+            fadeInImage.color = WithAlpha(fadeInTint, progress);
+
+            time += DeltaTime();
             yield return new WaitForEndOfFrame();
         }
 
         // Always hard set alpha value
-        fadeOutColor.a = 0;
-        fadeOutImage.color = fadeOutColor;
-        fadeInColor.a = 1.0f;
-        fadeInImage.color = fadeInColor;
+        fadeOutImage.color = WithAlpha(fadeOutTint, 0f);
+        fadeInImage.color = WithAlpha(fadeInTint, 1.0f);
 
         isFading = false;
         currentTime = 0;
+        fadeRoutine = null;
     }
 
     /// <summary>
@@ -171,6 +196,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Evaluates FadeCurve at the given linear progress and clamps the result to a valid alpha.
+    /// A missing or empty curve falls back to linear.
+    /// </summary>
+    float FadeProgress (float linear)
+    {
+        linear = Mathf.Clamp01(linear);
+        if (FadeCurve == null || FadeCurve.length == 0)
+        {
+            return linear;
+        }
+
+        return Mathf.Clamp01(FadeCurve.Evaluate(linear));
+    }
+
+    float DeltaTime ()
+    {
+        return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    static Color WithAlpha (Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
     void CopyRectTransformInformation (RectTransform from, RectTransform to)
     {
         to.anchorMin = from.anchorMin;
@@ -181,36 +232,48 @@
 
     public void OnDisable ()
     {
+        // Disabling only this component does not stop its coroutines, so stop a running fade here.
+        // Otherwise it keeps writing alpha after Reset has jumped to its end state, and a second
+        // fade could start on top of it once the component is enabled again.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
         Reset();
     }
 
     /// <summary>
     /// Called from OnDisable to jump to the fade's target, so an interrupted fade never leaves both
-    /// images half visible. Unity also calls a method named Reset when the component is reset in
-    /// the editor.
+    /// images half visible. Both images get back their captured tint (white before Awake has run).
+    /// Unity also calls a method named Reset when the component is reset in the editor.
     /// </summary>
     void Reset ()
     {
-        var opaque = new Color(1f, 1f, 1f, 1f);
-        var transparent = new Color(1f, 1f, 1f, 0f);
-
         if (Image1 == null || Image2 == null)
             return;
+
+        var opaque1 = WithAlpha(tint1, 1f);
+        var transparent1 = WithAlpha(tint1, 0f);
+        var opaque2 = WithAlpha(tint2, 1f);
+        var transparent2 = WithAlpha(tint2, 0f);
+
         // Before any fade has run, Image1 is the visible one.
         if (IsFadingTo == null)
         {
-            Image1.color = opaque;
-            Image2.color = transparent;
+            Image1.color = opaque1;
+            Image2.color = transparent2;
         }
         else if (IsFadingTo == Image1)
         {
-            Image1.color = opaque;
-            Image2.color = transparent; ;
+            Image1.color = opaque1;
+            Image2.color = transparent2;
         }
         else if (IsFadingTo == Image2)
         {
-            Image1.color = transparent;
-            Image2.color = opaque;
+            Image1.color = transparent1;
+            Image2.color = opaque2;
         }
 
         currentTime = 0;
